Checking a game installation for updates can fail entirely because of a single file or folder. Listing the installation stops with an error if any subfolder cannot be read, so nothing gets checked. Hashing a file also fails if another program has it open for writing, for example the game while it runs, even though reading it is harmless. Either way the whole check aborts instead of working with what can be read. The scan should skip unreadable subfolders and read files that others have open, without changing which files are listed or how hashes look.

The client has two helpers that do the local half of an update check. `GetAllFiles` lists every file under the game folder through `Directory.GetFiles` with `SearchOption.AllDirectories`. `CalculateMD5` opens each file with `File.OpenRead` and returns the lowercase hex MD5 that is compared with the `FileHash` in the server list. The update code takes the listing with `.ToList()` and hashes files through `CalculateMD5(file).Result`, so any exception from these two helpers escapes into the update check.

The `SearchOption` overload of `Directory.GetFiles` enumerates in compatibility mode. It does not ignore inaccessible entries. If any subfolder under the game directory refuses listing to the current user, the call throws `UnauthorizedAccessException` and returns nothing, not even the files it had already found. A game folder that has one subfolder created by another account or locked down by an installer is then impossible to check, although almost every file in it is readable.

`File.OpenRead` opens with read access and `FileShare.Read`. Windows refuses that open when another handle already has write access, because our share mode does not allow writers. A file the running game or another tool has open for writing, such as a log or cache file, therefore causes an `IOException` about the file being in use. `CalculateMD5` is not an async method. It does its work before building the task with `Task.FromResult`, so the exception is thrown directly at the call and aborts the loop in the update code. It is not stored in a task.

For the listing I switch to the `Directory.GetFiles` overload that takes `EnumerationOptions`, which exists in the runtime the file already targets. The options are built once in a private static field. I set `RecurseSubdirectories` and `IgnoreInaccessible` to true and `AttributesToSkip` to zero. The last one matters. A freshly constructed `EnumerationOptions` skips hidden and system files by default, unlike the `SearchOption` overload, and silently dropping them would change what the update compares against the server. The pattern stays `"*"`, which matches every name under either matching mode. Catching the exception around the old call is not an option, because the exception aborts the whole enumeration and leaves no partial result. Walking the tree by hand would duplicate what the options already do.

For hashing I open the stream with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That allows existing writers and a concurrent delete or rename, so the open succeeds wherever the other process itself allows readers. A process that denies read sharing still causes the same `IOException` as today. That case is not addressed, and I say so in the comment only as far as the new wording is true. If a writer changes a file while we read it, the hash may match neither version. That only marks the file as different, which is the right outcome for a file in flux.

Two examples. Take a game folder with readable `Data` files and one subfolder the user cannot list. Today `GetAllFiles` throws `UnauthorizedAccessException` and the update check yields no list at all. Afterwards it returns every file from the readable parts, and the blocked subfolder contributes nothing. Now take a file held open for writing by the game while the launcher hashes it. Today `File.OpenRead` throws and the loop stops at that file. Afterwards the stream opens, the MD5 is computed, and the result has the same lowercase hex form as every other hash.

What stays as it is: the method names, parameters and return types, the `"*"` pattern, the lowercase hex format of the hash, and the `Task<string>` shape of `CalculateMD5`, so `.Result` in the update code keeps working. A missing root directory still throws `DirectoryNotFoundException` as before. I leave that alone because the update code may rely on it, and that would have to be checked first. `GetVersion` and `SelectDirecotry` are untouched. The XML comments on both helpers are updated so they describe the new behaviour.

Edge cases: subfolders that are reparse points or hidden still appear because no attributes are skipped. Files in an inaccessible subfolder are not listed, so the update logic will probably treat them as missing and try to download them. That is the best it can do without read access.

A test should build a temporary folder with a hidden file and check that `GetAllFiles` still returns it. It should also open a file in that folder with a `FileStream` that has write access and `FileShare.Read`, and assert that `CalculateMD5` returns the expected lowercase hash instead of throwing. Denying list access on a subfolder is awkward to do portably in a test, so that path may need a manual check on Windows.

@@ -17,18 +17,36 @@
     {
         public static List<Models.Language> Languages { get; } = new();
 
+        /// <summary>
+        /// Recorrido de la carpeta del juego: entra en todas las subcarpetas, salta las que no se
+        /// pueden leer y no descarta archivos ocultos ni de sistema, igual que hacía
+        /// SearchOption.AllDirectories.
+        /// </summary>
+        private static readonly EnumerationOptions GameFilesOptions = new()
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+
+        /// <summary>
+        /// Todos los archivos de la carpeta y de sus subcarpetas. Una subcarpeta sin permiso de
+        /// lectura se omite en lugar de abortar todo el recorrido.
+        /// </summary>
         public static IEnumerable<string> GetAllFiles(string Direcotry)
         {
-            return Directory.GetFiles(Direcotry, "*", SearchOption.AllDirectories);
+            return Directory.GetFiles(Direcotry, "*", GameFilesOptions);
         }
 
         /// <summary>
         /// MD5 del archivo en hexadecimal en minúsculas, como el FileHash de la lista del servidor.
+        /// El archivo se abre compartido para poder leerlo aunque otro programa (por ejemplo el
+        /// juego en marcha) lo tenga abierto para escritura, siempre que ese programa permita lectores.
         /// </summary>
         public static Task<string> CalculateMD5(string FilePath)
         {
             using MD5 Md5 = MD5.Create();
-            using FileStream Stream = File.OpenRead(FilePath);
+            using FileStream Stream = new(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             return Task.FromResult(BitConverter.ToString(Md5.ComputeHash(Stream)).Replace("-", "").ToLowerInvariant());
         }
 
